Handling a mail-info reply asks the message for the same mail again and again: a single accepted reply fetches it four times and its id twice before the mail reaches the cache. Registering the mail messages likewise looks the observer up afresh for every message type. Please make the mail logic fetch each of these values only once per use. This path runs for every mail the server sends in full, so it should do no redundant work. Which mails are accepted, what is stored, and which messages are registered in what order must stay exactly as they are.

The part of this class that runs repeatedly is the handling of incoming messages, and OnGetMailInfo is where I see work that buys nothing. It casts the message and then goes back to castMsg.aMailInfo for every little thing it needs: once for the null test, once to reach m_nMailID for the range test, once more to reach the id for the first argument of MailData.AddMail, and a last time for the second argument. That is four fetches of one reference and two of one id for each mail that is accepted.

I should be honest about the scale. If aMailInfo is a plain field, each fetch is a memory load and the saving is tiny. If it is a property, each one is a call, and its cost depends on what the getter does, which still has to be checked. Either way the handler has no reason to depend on that answer: it wants one mail, so it should ask for it once and keep the reference.

The new handler takes the mail into a local right after the cast, returns at once when it is null, then takes the id into a second local and stores the mail if that id is above zero. There is a small gain in clarity as well, because the object that is tested is now plainly the object that is stored. With separate fetches, that only holds as long as aMailInfo hands back the same reference each time.

Take a reply whose mail has id 42. Under the present lines aMailInfo is fetched four times and m_nMailID twice, and AddMail receives 42 and the mail. Under the new lines there is one fetch of each, and AddMail receives the same two arguments. For a reply whose mail has id 0, the present condition fetches the mail twice, finds that 0 is not above 0 and stores nothing; the new code fetches it once and also stores nothing.

The boundaries need care because I am splitting one condition into two. A null mail must never have its id read, which the short-circuiting && guarantees today and the early return guarantees afterwards. The comparison stays strictly greater than zero, so 0 and negative ids are still ignored and 1 is still accepted. The comment about missing mails and non-positive ids remains true; I only move it so that it sits above both checks, and add a short one on why the mail is held in a local.

RegistNetMessage has the same habit on a smaller scale: it reads the inherited NetObserver four times, once for each AddNetMsgProcessor call. The main logic creates this object and calls RegistNetMessage on it directly, so this is probably start-up work and not hot at all. I include it because it is the same redundancy and the remedy is one local. I read it after base.RegistNetMessage(), as now, in case the base method touches the observer. The one assumption is that adding a processor does not swap the observer midway, which seems very unlikely.

I use var for the three locals. The types of aMailInfo and m_nMailID are declared with the message and the mail, and spelling out a guess could introduce a conversion, whereas var keeps exactly the types that AddMail is given today. I also considered going further and skipping AddMail when a mail with that id is already cached, but a repeated reply may carry newer content, so that would change results instead of just trimming work. Leaving the handler's signature alone keeps the registration valid as it is.

A test should pin the behaviour, not the number of fetches. Feeding the handler a null mail, an id of -1, an id of 0 and an id of 1 should leave the cache untouched for the first three and add the very same mail instance for the last. For registration, a test can check that all four message types still reach their handlers after RegistNetMessage, in the same order of registration: mailbox, mail info, unread count, delete result.

@@ -20,16 +20,19 @@
         {
             base.RegistNetMessage();
 
+            // All mail messages go to the same observer, so look it up once.
+            var observer = NetObserver;
+
             // GetMailBox
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetMailBox, OnGetMailBox);
+            observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetMailBox, OnGetMailBox);
 
             // GetMailInfo
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetMailInfo, OnGetMailInfo);
+            observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetMailInfo, OnGetMailInfo);
 
             // Updata new mail count
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UnReadMail, OnUpdateMailCount);
+            observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_UnReadMail, OnUpdateMailCount);
 
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_DeleteMailResult, OnDeleteMail);
+            observer.AddNetMsgProcessor(GameMsgType.MSG_S2C_DeleteMailResult, OnDeleteMail);
         }
 
         public static MailLogic CreateLogic(NetMsgObserver netObserver)
@@ -48,11 +51,21 @@
         private void OnGetMailInfo(GameMsgBase msg)
         {
             GameMsg_S2C_GetMailInfo castMsg = (GameMsg_S2C_GetMailInfo)msg;
+            // Runs for every fully fetched mail: take the mail out of the message once and
+            // work on that reference.
+            var mailInfo = castMsg.aMailInfo;
+
             // A missing mail or an id of 0 or below is ignored, so no entry is stored under a
             // non-positive id.
-            if (castMsg.aMailInfo != null && castMsg.aMailInfo.m_nMailID > 0)
+            if (mailInfo == null)
             {
-                MailData.AddMail(castMsg.aMailInfo.m_nMailID, castMsg.aMailInfo);
+                return;
+            }
+
+            var mailID = mailInfo.m_nMailID;
+            if (mailID > 0)
+            {
+                MailData.AddMail(mailID, mailInfo);
             }
         }
 
